The title menu always stays hidden and disabled for a fixed five seconds while the start animation plays. Nothing can end that wait sooner: not a key press, a mouse click, a touch, or a call from other code. Returning players sit through the full intro on every launch, and the length cannot be tuned per scene. Make the length adjustable, with five seconds as the default. Let a key, click or touch end the intro early and show the menu with its intro sound. That input skip should be on by default and possible to switch off. Other code should also be able to end the intro.

Today `Start` calls `StartCoroutine("WaitForStart")`. The coroutine sets the widget alpha to 0, disables the component and then yields `new WaitForSeconds(5)`. After that it destroys the "StartLog" object, restores alpha 1, re-enables the component, plays "title_intro" and logs the sound setting. The five is a literal in the yield, and the coroutine only watches the clock. Nothing in the class lets a player or another script cut the wait short. The menu setup code adds this component with `AddComponent<StartMenuControl>()` and sets only `BodySpriteSpecial`. Every scene therefore gets the same hard-coded five seconds.

I want three things. First, a public `IntroDuration` with a default of 5, so the current timing stays the baseline. Second, a public `SkipIntroOnInput` flag, on by default, that lets any key, mouse button or new touch end the wait. Third, a public `SkipIntro` method that other code can call. Both fields are plain serialized public fields, in the same style as `BodySpriteSpecial`, so they can be set in the inspector or right after `AddComponent`.

I have to pick how the wait itself works. `WaitForSeconds` cannot be interrupted from the inside. One option is an `Update` method that polls input and stops the coroutine. That does not work here, because `WaitForStart` disables this very component, so `Update` would never run during the intro. The existing comment already points out that disabling the component does not stop the coroutine. The coroutine is therefore the one place that keeps running through the intro, so the input check belongs inside it. I replace the single yield with a loop. Each pass yields `null`, adds `Time.deltaTime` to an elapsed counter, and breaks if skipping is allowed and a skip input came this frame. The loop runs while elapsed is less than `IntroDuration`.

`Time.deltaTime` is scaled time, like `WaitForSeconds`. The existing note that the wait stalls while `Time.timeScale` is 0 therefore stays true for the timed part. I keep that sentence and add that a skip input still ends the wait at time scale 0, because `Input` is read every frame whatever the time scale. The yield comes before the input check inside the loop. That way the first check happens on the frame after `Start`, and a key still held or pressed on the frame the scene starts does not count. That also keeps the existing remark in `Start` correct: the coroutine runs to its first yield at once, so the menu is hidden before `Start` returns.

One edge of that remark changes. If `IntroDuration` is 0 or negative, the loop never runs, so there is no yield. The coroutine then goes straight to showing the menu inside the `StartCoroutine` call. I update the comment in `Start` to say so, rather than leave a statement that is false for that setting. A zero duration is a reasonable way to turn the intro off entirely, so I treat it as supported, not as an error.

The reveal code has to run from two places: the end of the coroutine and `SkipIntro`. I move the destroy, alpha, enable, sound and log steps unchanged into a private `ShowMenu` method. The coroutine calls it after the loop. `ShowMenu` first sets a private `introShown` flag. `SkipIntro` returns early if that flag is already set. Otherwise it calls `StopCoroutine("WaitForStart")` and then `ShowMenu`. The string overload matches the string overload `Start` uses, which is what lets Unity find and stop that coroutine. Without the flag, a late `SkipIntro` call would run the reveal a second time. That would play "title_intro" again and call `Object.Destroy` on a `GameObject.Find` for an object that is already gone.

`SkipIntro` also has to cope with being called before `Start`. At that point `m_trans` is still null, so `ShowMenu` would throw on `m_trans.GetComponent<UIWidget>()`. Worse, `Start` would afterwards hide the menu again and begin a fresh wait. The intro has not begun yet in that case, so the honest behaviour is to do nothing. `SkipIntro` therefore returns when `m_trans` is null, and its summary says it has no effect before `Start`. I would rather not make `Start` check `introShown` to skip the coroutine. That would leave the widget at whatever alpha the scene had, and it pulls the pre-`Start` case into `Start`'s logic for little gain.

For skip detection I write a small private `IntroSkipPressed` helper. It returns true when `Input.anyKeyDown` is set, which covers keyboard keys and mouse buttons pressed this frame. It also returns true when any entry of `Input.GetTouch` for indices below `Input.touchCount` is in `TouchPhase.Began`. Touches are checked explicitly rather than relying on touch-to-mouse emulation. That keeps the skip working on a device even if that emulation is switched off. Only touches that begin this frame count, so a finger resting on the screen from before the scene loaded does not end the intro on every later frame.

Here is one example. With the defaults, 5 and on, and no input, the old code shows the menu after 5 seconds of scaled time. The new loop keeps yielding until elapsed first reaches or passes 5, which happens on the first frame at or after five seconds. The timing is the same as `WaitForSeconds` up to one frame. Now suppose the player presses a key 1.2 seconds in. The old code still waits until 5 seconds. The new code sees `Input.anyKeyDown` on that frame, breaks, and `ShowMenu` destroys "StartLog", sets alpha 1, re-enables the component and plays "title_intro" at about 1.2 seconds. With `SkipIntroOnInput` false, the same key press changes nothing and the menu appears at 5 seconds, as today.

A second case is a scene that sets `IntroDuration` to 2 and has the options panel opened somehow during the intro. `OptionBtnDown` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and elapsed stops growing. That matches the old stall under `WaitForSeconds`. A key press while the panel is open still ends the intro, whereas the old code would have waited until time scale returned to 1 through `MenuQuit` or a second `OptionBtnDown`.

The caller-visible difference is the skip default. Menus built through `AddComponent` get `IntroDuration` 5 and `SkipIntroOnInput` true. In those menus, a click during the intro now ends it, where today it does not. That is what the task asks for. A scene that wants the old fixed behaviour sets the flag to false. The menu setup code also wires `AudioBtnDown`, `MusicBtnDown`, `MenuQuit`, `StartBtnDown` and `OptionBtnDown` as button callbacks. None of those methods change, and no existing public name changes.

One thing I do not change: the widget is only faded to alpha 0, so its colliders probably still take clicks during the intro. The click that skips could also land on an invisible button underneath. That exposure is not new, since the old code hid the menu the same way during its five seconds. Fixing it would mean touching how the menu is blocked, which is outside this feature. The header comment of the class describes the five-second wait. I rewrite that sentence to mention the configurable length, the skip input and `SkipIntro`. I also adjust the comment in the coroutine about re-enabling, because the re-enable now happens in `ShowMenu`.

Tests should pin down several cases. With defaults and no input, the menu becomes visible only once at least 5 seconds of scaled time have passed. A key press or a touch that begins after the first frame reveals the menu on that frame and plays "title_intro" exactly once. With `SkipIntroOnInput` false, input is ignored. A zero `IntroDuration` leaves the widget at alpha 1 and enabled when `Start` returns. `SkipIntro` called twice, or after the natural end, plays the intro sound only once. `SkipIntro` called before `Start` neither throws nor stops the intro that `Start` then begins. At time scale 0 the timer stalls but a skip input still reveals the menu.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu. Start calls Config.Init, sets the sound and music buttons from Config, then
- * hides and disables the menu for five seconds before removing the "StartLog" object and showing
- * it with an intro sound. The options panel pauses the game through Time.timeScale and dims a
+ * hides and disables the menu for IntroDuration seconds (five by default) before removing the
+ * "StartLog" object and showing it with an intro sound. While SkipIntroOnInput is set, a key
+ * press, mouse click or new touch ends that wait early; SkipIntro does the same from code.
+ * The options panel pauses the game through Time.timeScale and dims a
  * mask; its sound and music buttons flip Config values between 0 and 1, switch the button sprites
  * and save the value to PlayerPrefs.
  */
@@ -48,6 +50,22 @@
 
 	private UISprite Mask;
 
+	/// <summary>
+	/// Seconds of scaled time the menu stays hidden while the start animation plays. Zero or less
+	/// shows the menu at once.
+	/// </summary>
+	public float IntroDuration = 5f;
+
+	/// <summary>
+	/// Whether a key press, mouse click or new touch ends the intro early.
+	/// </summary>
+	public bool SkipIntroOnInput = true;
+
+	/// <summary>
+	/// Set once the menu has been shown, so it is shown only once.
+	/// </summary>
+	private bool introShown;
+
 
 	void Start () {
 
@@ -66,7 +84,7 @@
 		Mask = m_trans.FindChild("Mask").GetComponent<UISprite>();
 
 		// The coroutine runs to its first yield at once, so the menu is hidden before this method
-		// returns.
+		// returns; with an IntroDuration of zero or less it is shown again before then.
 		StartCoroutine("WaitForStart");
 
 		// Any value above zero counts as on; in that case only the shown sprite changes and the
@@ -103,13 +121,66 @@
 		//关闭所有菜单操作
 		m_trans.GetComponent<UIWidget>().alpha = 0;
 
-		// Disabling the component does not stop this coroutine, so it still resumes to re-enable
-		// it.
+		// Disabling the component does not stop this coroutine, so it still resumes and
+		// ShowMenu re-enables it.
 		m_trans.GetComponent<StartMenuControl>().enabled = false;
 
-		// Scaled time, so the wait stalls while Time.timeScale is 0.
-		yield return new WaitForSeconds(5);
-
+		// Scaled time, so the wait stalls while Time.timeScale is 0; a skip input still ends it.
+		// The first check comes a frame later, so input from the starting frame does not count.
+		float elapsed = 0f;
+
+		while(elapsed < IntroDuration)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+
+			if(SkipIntroOnInput && IntroSkipPressed())
+			{
+				break;
+			}
+		}
+
+		ShowMenu();
+	}
+
+	/// <summary>
+	/// Ends the intro at once and shows the menu. Has no effect before Start or once the menu is
+	/// shown.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(introShown || m_trans == null)
+		{
+			return;
+		}
+
+		StopCoroutine("WaitForStart");
+
+		ShowMenu();
+	}
+
+	private bool IntroSkipPressed()
+	{
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ShowMenu()
+	{
+		introShown = true;
 
 		/*销毁开始动画*/
 		Object.Destroy(GameObject.Find("StartLog"));
